An effect string whose enum field holds a stray number, such as 999 in the damage type position, is accepted today and yields a value that no enum member has. Several names joined by commas also pass. Such a typo then plays as some other effect with no error. These fields should fail as loudly as a misspelled name does, while valid names and defined numbers keep working.

readEnum trims the text and casts whatever Enum.Parse returns. Its comment promises that unknown text throws, and that holds for a misspelled name. But Enum.Parse is looser than the comment suggests. It also accepts any number that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas, combining their values into one. In both cases the cast succeeds and the reader returns something that nobody wrote a member for.

This matters because the consumers do not check it again. The heal calculation in SkillUtils compares DmgType with PHYS and takes the magic attributes for everything else, and it compares TargetType with TAR and takes the caster otherwise. So a heal string of Attribute|INS|soldierMagAtk|999|50|5000 is read today with a DmgType of 999, assuming no member has that number, and quietly heals as if it said MAGIC. A shifted or mistyped column therefore looks like a balance problem instead of a data error.

I want the check inside readEnum, since all four enum fields of a heal share the same weakness and checking each field separately would repeat the rule. After parsing, Enum.IsDefined tells whether the value is a real member. I keep Enum.Parse as the first step, so names still match regardless of case and a misspelled name still fails there exactly as before. I considered refusing all numeric text, but existing data may refer to a member by its number, and that is unambiguous, so it should stay valid. Returning null is not possible for a struct type, and falling back to a default member would only hide the mistake in another way. Throwing ArgumentException matches what Enum.Parse already does for an unknown name.

IsDefined alone does not cover the comma case, because the combined number of two names can happen to equal a third member, or one of the two. A field is meant to hold one member, so any comma is refused outright, even when the same name is repeated. With the new lines, 999 and PHYS,MAGIC both throw, and the message carries the enum's type name and the raw text so the bad field can be found. The text " phys " still gives PHYS. A number too large for the enum's underlying type continues to fail within Enum.Parse itself.

The comments need to follow: the summary of readEnum should state the stricter rule, and the note in the heal reader, which only says its four enum fields are case-insensitive, should say that each takes a single defined member. A test should pin down that a padded lower-case name and the number of a defined member are read, and that an undefined number, a comma-joined pair and a misspelled name each throw ArgumentException. A heal string with 999 in the fourth field would make a good end-to-end case.

@@ -34,12 +34,22 @@
     }
 
     /// <summary>
-    /// Matches enum names ignoring case and surrounding spaces, so " phys " reads as the PHYS
-    /// member. Unknown text makes Enum.Parse throw instead of giving null as split does.
+    /// Reads exactly one defined enum member. Names match ignoring case and surrounding spaces, so
+    /// " phys " reads as the PHYS member, and the number of a defined member is read as well.
+    /// Unknown names, numbers without a member and comma-joined names throw instead of giving null
+    /// as split does.
     /// </summary>
     public static T readEnum<T>(string _str) where T : struct
     {
-        return (T)Enum.Parse(typeof(T), _str.Trim(), true);
+        string text = _str.Trim();
+        T value = (T)Enum.Parse(typeof(T), text, true);
+        // Enum.Parse takes any number in range and combines names joined by commas. The combined
+        // value may happen to equal another member, so commas are refused apart from IsDefined.
+        if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(T), value))
+        {
+            throw new ArgumentException("效果读取错误 枚举: " + typeof(T).Name + " 错误信息: " + _str);
+        }
+        return value;
     }
 }
 
@@ -112,8 +122,9 @@
     public static WCGEffectHeal readVariable(string _str)
     {
         // Field order is fixed: GistType, TargetType, AttributeType, DmgType, then BaseValue and
-        // PowRate, so the example gives BaseValue 50 and PowRate 5000. The four enum fields are
-        // case-insensitive.
+        // PowRate, so the example gives BaseValue 50 and PowRate 5000. Each of the four enum fields
+        // takes a single defined member, case-insensitive; readEnum throws on anything else, so a
+        // stray number cannot pass as a damage type or target.
         var strs = WCGEffectInfoReader.split(_str, 6, "Attribute|INS|soldierMagAtk|MAGIC|50|5000");
         if (strs == null) return null;
         var info = new WCGEffectHeal();
